A thrown potion of paralysis ignores its curse state: vapors hold the player for 1-5 turns and other monsters for 1-25, whether blessed or cursed, although drinking varies by curse state. The item description also promises 1-25 turns to any target, which is wrong for the player. Thrown vapors should follow curse state too: blessed up to 15 turns (3 for the player), uncursed as today, cursed up to 35 (7 for the player), refusing an unknown state as drinking does. The description should list drunk and thrown durations for each state and always agree with the rolls. Drinking durations must not change.

Drinking already treats curse state as the thing that decides how long the paralysis lasts: blessed rolls 13 to 22, uncursed 25 to 34, cursed 37 to 46, and anything else throws "Unknown BUC". The vapor path never looks at it. It rolls Util.DX(5) for the player and Util.DX(25) for everyone else, so a cursed potion thrown at a monster is worth exactly as much as a blessed one. That wastes a property the potion already has, and it leaves a cursed potion with no upside at all.

The description has a related problem. It is a single hand-written string that repeats the drinking ranges and then says a thrown potion paralyzes its target for 1-25 turns. For the player that is false today, because the roll stops at 5. The sentence also has a stray full stop before its comma. If I make vapors depend on curse state and just type more numbers into that string, I create more places where text and behaviour can part company.

The direction of the effect needs a decision. I could argue that a blessed potion ought to be the better weapon, but the drinking rule is plain: cursed means longer. Keeping the same direction for vapors gives the player one rule to learn, and it produces a pleasant choice, since the potion that is worst to drink becomes the best to throw. Uncursed stays at 25 and 5, so the ordinary case keeps its balance. Blessed drops to 15 and 3, cursed rises to 35 and 7.

The drinking numbers turn out to be evenly spaced. The minimums are 13, 25 and 37, twelve apart, and each maximum is nine above its minimum. The new vapor limits are evenly spaced as well, ten apart for monsters and two apart for the player. So I can express curse state as a step of minus one, zero or one in CurseStep, and derive every limit from it. A second switch in OnVapor beside the one in OnDrinkAsync would also work, but the description would then need a third copy of the numbers. With DrinkMinimum, DrinkMaximum and VaporMaximum there is one source, and both the rolls and the text read from it.

Take a cursed potion whose vapors reach a monster that is not the player. Today the call is Util.DX(25), so at most 25 turns. Afterwards the step is 1, the limit is 25 plus 10, and the call becomes Util.DX(35). If the player breathes the same vapors, Util.DX(5) becomes Util.DX(7). For a blessed potion drunk by anyone, the present switch calls Util.RandomBetween(13, 22); the new arithmetic gives 25 minus 12, which is 13, and 13 plus 9, which is 22, so the arguments are identical.

The description becomes one line per state, built by DescribeTurns. The cursed line reads "Cursed: 37-46 turns when drunk, 1-35 when thrown (1-7 if you breathe it)". The opening sentence stays, and the dexterity remark moves to its own closing line because it applies to every state. All three states are always listed, as the drinking ranges already are, so the text does not give away which state a particular potion is in. The new text is longer, and I would still want to check that it fits wherever item descriptions are displayed.

An unknown curse state is the one edge where vapors become stricter. Drinking throws for it now, while OnVapor would carry on because it never asks. With CurseStep shared, both throw the same exception with the same message. I prefer that to a silent fallback to the uncursed limits, which would hide a broken item. In the drink path the throw still comes before any message is shown, because the duration is still worked out first. In OnVapor it happens while the argument is being computed, so nothing is activated beforehand.

Potion registers this class as a known type for serialization, so I want no new stored state. Everything I add is a static method working from the curse state the item already carries, which means there is no new data member and nothing extra for a saved game to hold. The Dexterity abuse at the end of OnVapor also stays where it is, unconditional. The summary comment at the top does need a word, since it describes the vapor roll as merely separate.

A test should pin the limits more than the randomness. For each of the three states it should check that drunk durations stay within the existing ranges, and that vapor durations never fall below 1 or pass 15, 25 and 35 for monsters, or 3, 5 and 7 for the player. It should also compare the description with those same figures, as that is where the present text already goes wrong. A vapor case with an invalid curse state, expecting the exception, completes it.

@@ -1,6 +1,7 @@
 /*
  * Drinking paralyses the drinker for a duration set by curse state, longer when cursed; thrown
- * vapors paralyse for a separate roll and abuse Dexterity. The player's messages change when
+ * vapors paralyse for a separate roll, whose limit follows curse state in the same direction, and
+ * abuse Dexterity. The player's messages change when
  * levitating, and any drinker or vapor target the player can see identifies the potion.
  */
 using System.Runtime.Serialization;
@@ -20,25 +21,18 @@
 
 		protected override string PotionDescription
 		{
-			get { return "Makes you unable to move for a period of time.\r\nBlessed: 13-22 turns\r\nUncursed: 25-34 turns\r\nCursed: 37-46 turns.\r\nWhen thrown paralyzes target for 1-25 turns., and abuses dexterity."; }
+			get {
+				return "Makes you unable to move for a period of time."
+					+ DescribeTurns("Blessed", BUC.Blessed)
+					+ DescribeTurns("Uncursed", BUC.Uncursed)
+					+ DescribeTurns("Cursed", BUC.Cursed)
+					+ "\r\nWhen thrown also abuses dexterity.";
+			}
 		}
 
 		public async override Task OnDrinkAsync(Monster monster)
 		{
-			int paraylizedFor;
-			switch (BUC) {
-				case BUC.Blessed:
-					paraylizedFor = Util.RandomBetween(13, 22);
-					break;
-				case BUC.Uncursed:
-					paraylizedFor = Util.RandomBetween(25, 34);
-					break;
-				case BUC.Cursed:
-					paraylizedFor = Util.RandomBetween(37, 46);
-					break;
-				default:
-					throw new System.Exception("Unknown BUC");
-			}
+			int paraylizedFor = Util.RandomBetween(DrinkMinimum(BUC), DrinkMaximum(BUC));
 
 			if (monster.IsPlayer) {
 				if (monster.IsLevitating) {
@@ -60,9 +54,9 @@
 
 		public override void OnVapor(Monster monster)
 		{
-			// The player rolls Util.DX(5) while other monsters roll Util.DX(25), a larger die for
-			// non-players.
-			monster.Buffs.Paralysis.Activate(Util.DX(monster.IsPlayer ? 5 : 25));
+			// Curse state sets the size of the die, and the player always rolls a much smaller one
+			// than other monsters do.
+			monster.Buffs.Paralysis.Activate(Util.DX(VaporMaximum(BUC, monster.IsPlayer)));
 			if (monster.IsPlayer) {
 				if (monster.IsLevitating) {
 					Util.ShowMessage("You are momentarialy motionlessly suspended");
@@ -79,5 +73,36 @@
 			// been decided.
 			monster.Attributes.Dexterity.Abuse();
 		}
+
+		// Every duration is the uncursed one moved by this many steps. The rolls and the
+		// description both use the limits below, so they cannot disagree.
+		private static int CurseStep(BUC buc)
+		{
+			switch (buc) {
+				case BUC.Blessed:
+					return -1;
+				case BUC.Uncursed:
+					return 0;
+				case BUC.Cursed:
+					return 1;
+				default:
+					throw new System.Exception("Unknown BUC");
+			}
+		}
+
+		private static int DrinkMinimum(BUC buc) { return 25 + 12 * CurseStep(buc); }
+
+		private static int DrinkMaximum(BUC buc) { return DrinkMinimum(buc) + 9; }
+
+		private static int VaporMaximum(BUC buc, bool isPlayer)
+		{
+			return isPlayer ? 5 + 2 * CurseStep(buc) : 25 + 10 * CurseStep(buc);
+		}
+
+		private static string DescribeTurns(string state, BUC buc)
+		{
+			return string.Format("\r\n{0}: {1}-{2} turns when drunk, 1-{3} when thrown (1-{4} if you breathe it)",
+				state, DrinkMinimum(buc), DrinkMaximum(buc), VaporMaximum(buc, false), VaporMaximum(buc, true));
+		}
 	}
 }
